When a command throws while it runs, the Task ends without raising EvtPassed or EvtFailed. The message goes to the reporter, if one was set, and whoever started the task never learns that it is over, so a form waiting for the outcome can wait forever. Please let callers subscribe to an EvtAborted event that is raised in this case and hands them the exception. Handlers that belong to a control should run on that control's thread, as with the other two events. EvtPassed, EvtFailed and the reporter message must keep behaving as they do now.

The header comment promises that the outcome of a command comes back through EvtPassed or EvtFailed, but the catch block breaks that promise. Its own comment says that an exception ends the task with neither event raised. The only trace is a call to m_Reporter.Error with the text "Taskexception: " plus the message, and even that depends on a reporter having been set. After it the method returns.

That matters because RunAsynchTask returns as soon as the thread is started, so the events are the only way this class tells a subscriber that the work is over. A form that disables a button and waits for one of the two events has nothing to wait for once the command throws. Nor can it be told apart from a command that is simply slow. The reporter does not fill the gap, since it receives a text and not a signal tied to this task.

The cheapest answer would be to raise EvtFailed from the catch. I decide against it. Existing subscribers to EvtFailed today hear only about commands that ran to the end and did not pass, and they would suddenly be called in a case where they are not called now. Some of them probably ask the command for details of its failure, which may be half filled in after an exception. The Failed delegate also takes no argument, so the exception would still be lost.

A third event is the compatible way. I add a delegate Aborted that takes the Exception, and an event EvtAborted beside the existing pair, following the same naming. Someone who does not subscribe sees no difference. Someone who does gets the exception object itself, with its type and stack trace, and not only the message the reporter receives.

The new event has to respect the threading rule that the other two follow. A handler whose Target is a Control is posted with BeginInvoke so that it runs on that control's thread, and any other handler is called directly on the worker thread. Raising EvtAborted directly would be a trap, because a form's handler would then touch its controls from the wrong thread. The rule is written out twice at present, once for passe and once for failure, and a third copy is more than I want to keep in step.

So I move the rule into one private helper, PostToControl. It takes the handler and its arguments, posts to the control if there is one and returns true, and otherwise returns false so that the caller runs the handler itself. I prefer this to a helper that does everything through DynamicInvoke. That call wraps whatever a handler throws in a TargetInvocationException, which would change what comes out of a failing EvtPassed or EvtFailed handler. With the boolean result, passe() and failure() stay ordinary typed calls.

The argument array needs a little care. The present code calls BeginInvoke with just the delegate, which is the form for handlers without parameters. The helper always uses the form with an argument array, and for the two old events it passes null, which Windows Forms treats the same way. For the new event it passes an array holding the one exception.

Take a command that throws an InvalidOperationException with the message "no data", with a reporter set and a form subscribed to all three events. Under the present lines the reporter gets "Taskexception: no data" and the form hears nothing. Under the new lines the reporter gets the same text first, then the form's EvtAborted handler is posted to its thread with that same exception object, and EvtPassed and EvtFailed stay silent. Without a reporter, the present lines leave no trace at all, while the new ones still deliver the event.

Now take a command that passes, with a form's method on EvtPassed. Today the Target is a Control, so passe goes through BeginInvoke once. Afterwards PostToControl finds the same control, posts it once and returns true, so the direct call is skipped. With a static method as the handler the Target is null, the helper returns false, and passe() runs on the worker thread, exactly as the else branch does now.

A few edges come along. A null command makes Execute throw, as the header says, so it now reaches EvtAborted as well, which is sensible since such a task has also ended without a result. The event field is copied to a local before the check, so an unsubscribe on another thread cannot null it in between. If several handlers are combined, Target is that of the last one, and that one decides where all of them run; this is how the old events already work and I leave it so. Posting to a control whose window handle does not exist throws, and in the catch nothing would absorb that, but the same risk already applies to the two old events and arises here only for someone who subscribes.

The comments have to follow. The header needs to mention the third outcome, the comment in the catch would become misleading, and the summary on RunAsynchTask is the natural place to tell callers where the result arrives. The explanation of how handlers on a Control are treated moves into the helper, where the rule now lives.

A test should pin down that a throwing command raises EvtAborted exactly once with the very exception thrown, and that neither other event fires. It should also check that the reporter text is unchanged, that a missing reporter or a missing subscriber does no harm, and that a handler on a Control runs on that control's thread. For passing and failing commands, it should confirm that EvtAborted stays quiet and that the old events arrive once, on the same thread as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a Command on a background thread and then reports its outcome through the EvtPassed or
- * EvtFailed event. setCommand must come before RunAsynchTask; a null command makes Execute throw,
- * which the catch reports like any other exception.
+ * EvtFailed event, or through EvtAborted when Execute throws. setCommand must come before
+ * RunAsynchTask; a null command makes Execute throw, which the catch reports like any other
+ * exception.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		public delegate void Failed();
 		public event Failed EvtFailed;
 		
+		/// <summary>
+		/// Handler for a command that threw while executing; receives the exception.
+		/// </summary>
+		public delegate void Aborted(Exception ex);
+		/// <summary>
+		/// Raised in place of EvtPassed and EvtFailed when the command throws while executing.
+		/// </summary>
+		public event Aborted EvtAborted;
+		
 		public Evvovik.NGImagingServer.Services.Interfaces.IReporter Reporter
 		{
 			set { m_Reporter = value;}
@@ -44,7 +54,9 @@
 		}
 		
 		/// <summary>
-        /// Run the Task
+		/// Run the Task on a background thread and return at once. The outcome arrives
+		/// through EvtPassed or EvtFailed, or through EvtAborted when the command throws
+		/// while executing.
 		/// </summary>
 		/// <returns></returns>
 		public void RunAsynchTask()
@@ -53,6 +65,25 @@
 			// A background thread does not keep the process alive.
 			m_thrd.IsBackground = true;	// thread will be killed when the main thread ends
 			m_thrd.Start();
+		}
+		
+		/// <summary>
+		/// Posts an event handler to the thread of its control, if it belongs to one
+		/// </summary>
+		/// <param name="handler">the handler, not null</param>
+		/// <param name="args">its arguments, or null when it takes none</param>
+		/// <returns>true if posted, false if the caller has to run the handler itself</returns>
+		private static bool PostToControl(Delegate handler, object[] args)
+		{
+			// Handlers on a Control are posted with BeginInvoke to run on that control's
+			// thread without waiting. Other handlers run on this worker thread.
+			Control target = handler.Target as Control;
+			if (target == null)
+			{
+				return false;
+			}
+			target.BeginInvoke(handler, args);
+			return true;
 		}
 		
 		/// <summary>
@@ -68,9 +99,15 @@
 			}
 			catch(Exception ex)
 			{
-				// An exception ends the task with neither event raised; it is only reported as an
-				// error, and only when a reporter was set.
+				// An exception ends the task with neither EvtPassed nor EvtFailed raised. It is
+				// reported as an error when a reporter was set, and then handed to EvtAborted.
 				if (m_Reporter != null) m_Reporter.Error("Taskexception: "+ex.Message);
+				// Copied to a local for the same reason as the handlers below.
+				Aborted abort = EvtAborted;
+				if (abort != null && !PostToControl(abort, new object[] { ex }))
+				{
+					abort(ex);
+				}
 				return;
 			}
 		
@@ -84,16 +121,9 @@
                 {
                     return;
                 }
-                // Handlers on a Control are posted with BeginInvoke to run on that control's
-                // thread without waiting. Other handlers run on this worker thread.
-                if (passe.Target is Control)
+                if (!PostToControl(passe, null))
                 {
-                    Control target = passe.Target as Control;
-                    target.BeginInvoke(passe);
-                }
-                else
-                {
-                passe();
+                    passe();
                 }
 		    }
 		    else
@@ -102,12 +132,7 @@
                 {
                     return;
                 }
-                if (failure.Target is Control)
-                {
-                    Control target = failure.Target as Control;
-                    target.BeginInvoke(failure);
-                }
-                else
+                if (!PostToControl(failure, null))
                 {
                     failure();
                 }
